When the breeding panel finds no ram or no ewe to show, it hides the name and shows the "no ram" or "no ewe" label. The breed label and the star row are left as they were, though. If the panel last showed, say, a three-star ram, reopening it with no idle rams still shows that ram's breed and three lit stars next to the "no ram" message. The ewe side and the busy layout have the same problem. An empty side should show no breed and no stars, so the panel never suggests a sheep that is not there.

OnEnable builds two lists, breedableRam and breedableEwe, in either of two ways. When the building is idle it takes the status 1 sheep. When it is busy it takes the pair tagged with the building id plus 100. After that, both branches run the same handling for each list. A non-empty list sets the index to 0 and calls RefreshRam or RefreshEwe. An empty list only hides the name label's game object and enables noRam or noEwe.

RefreshRam and RefreshEwe are the only places that write ramBreed, eweBreed and the ramStars and eweStars arrays. The empty-list path never touches those widgets, so they keep whatever the last successful refresh put there. The panel is a MonoBehaviour that OnEnable reinitialises on every opening, and it is probably the same instance each time.

Take a first opening where the selected ram's breed has a config star value of 3. RefreshRam sets ramBreed to that breed's localised name and enables ramStars[0] through ramStars[2]. Suppose that ram then enters a building and leaves no other status 1 ram, and the panel opens again. The name is hidden and noRam is enabled, but ramBreed still holds the old breed name and three stars stay lit. Under the new lines that opening gives an empty ramBreed and all five ramStars disabled. Only noRam remains as the visible statement.

The busy branch hits the same path whenever the tagged pair is incomplete. That happens if only one sheep carries the id plus 100 status. The missing side then shows the other opening's leftovers.

One option is to add the missing clears to the four duplicated empty-list blocks. That would keep four copies of the same code and only widen the duplication that caused the gap. Instead, I want RefreshRam and RefreshEwe to own the empty state. The class already treats an index of -1 as "nothing selected", and RefreshPrice, StartBreed and the Change methods test for it. So each Refresh method starts by checking its index. When the index is negative, it hides the name, enables the "none" label, empties the breed text, disables every star and returns. Otherwise it runs exactly as today.

OnEnable then needs no else branches. It sets the index to 0 only when the list has entries and calls the refresh either way. Both branches of OnEnable shrink to the same short shape.

I also reset ramRank or eweRank to 0 in the empty case, so the field comment ("written by RefreshRam and RefreshEwe") holds in every case. The price cannot change because of it. RefreshPrice only reads the ranks when both indices are at least 0, and in that case both refreshes have just written real ranks.

The callers that can reach the Refresh methods all keep working. ChangeRam and ChangeEwe return early while their index is negative, so they never call a refresh in that state. When the index is valid they still index into the list as before. OnEnable already resets ramIdx and eweIdx to -1 before building the lists, so the new refresh calls see -1 exactly when the list is empty. In the idle branch, RefreshPrice still runs after both refreshes, so the comment about ordering stays correct.

The comment on ramIdx and eweIdx says which methods rely on the -1 convention. I extend it to name the Refresh methods, because they now depend on that convention too.

The visible results for existing flows stay the same. When a list has sheep, the name label is activated, the "none" label is disabled, and the name, breed, rank and stars are set as today. noRam and noEwe still end up enabled for empty lists. The switchers, buttons and countdown are untouched.

A test should open the panel with a ram whose breed has stars, then make no status 1 ram available and open it again. It should assert that noRam is enabled, ramBreed.text is empty and no element of ramStars is enabled. It should check the same for the ewe side, and for a busy building whose only tagged sheep is a ewe. A second check should confirm that a panel with one sheep per side still shows the name with the "[000000]" prefix and the correct number of stars.

@@ -55,8 +55,8 @@
     List<Sheep> breedableRam;
     List<Sheep> breedableEwe;
     /// <summary>
-    /// Each index is -1 when its list is empty; RefreshPrice, StartBreed and the Change methods
-    /// rely on that.
+    /// Each index is -1 when its list is empty; RefreshPrice, StartBreed, the Refresh methods and
+    /// the Change methods rely on that.
     /// </summary>
     int ramIdx;
     int eweIdx;
@@ -108,29 +108,19 @@
                 }
             }
 
-            if (breedableRam.Count < 1)
-            {
-                ramName.gameObject.SetActive(false);
-                noRam.enabled = true;
-            }
-            else
+            // An empty list leaves its index at -1, and the Refresh calls then show the "none"
+            // state instead of a sheep.
+            if (breedableRam.Count > 0)
             {
                 ramIdx = 0;
-
-                RefreshRam();
-            }
-
-            if (breedableEwe.Count < 1)
-            {
-                eweName.gameObject.SetActive(false);
-                noEwe.enabled = true;
-            }
-            else
+            }
+            RefreshRam();
+
+            if (breedableEwe.Count > 0)
             {
                 eweIdx = 0;
-
-                RefreshEwe();
-            }
+            }
+            RefreshEwe();
 
             breedButtons.SetActive(true);
             collectButton.SetActive(false);
@@ -164,29 +154,17 @@
                 }
             }
 
-            if (breedableRam.Count < 1)
-            {
-                ramName.gameObject.SetActive(false);
-                noRam.enabled = true;
-            }
-            else
+            if (breedableRam.Count > 0)
             {
                 ramIdx = 0;
-
-                RefreshRam();
-            }
-
-            if (breedableEwe.Count < 1)
-            {
-                eweName.gameObject.SetActive(false);
-                noEwe.enabled = true;
-            }
-            else
+            }
+            RefreshRam();
+
+            if (breedableEwe.Count > 0)
             {
                 eweIdx = 0;
-
-                RefreshEwe();
-            }
+            }
+            RefreshEwe();
 
             RefreshPrice();
 
@@ -277,6 +255,21 @@
 
     void RefreshRam()
     {
+        // With no ram selected, the breed and stars are cleared too, so nothing from an earlier
+        // opening of the panel stays next to the "no ram" label.
+        if (ramIdx < 0)
+        {
+            ramName.gameObject.SetActive(false);
+            noRam.enabled = true;
+            ramBreed.text = string.Empty;
+            ramRank = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                ramStars[i].enabled = false;
+            }
+            return;
+        }
+
         ramName.gameObject.SetActive(true);
         noRam.enabled = false;
         ramName.text = "[000000]" + breedableRam[ramIdx].sheepName;
@@ -294,6 +287,19 @@
 
     void RefreshEwe()
     {
+        if (eweIdx < 0)
+        {
+            eweName.gameObject.SetActive(false);
+            noEwe.enabled = true;
+            eweBreed.text = string.Empty;
+            eweRank = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                eweStars[i].enabled = false;
+            }
+            return;
+        }
+
         eweName.gameObject.SetActive(true);
         noEwe.enabled = false;
         eweName.text = "[000000]" + breedableEwe[eweIdx].sheepName;
